When a queued item's target language isn't supported, the profile's error only says which profile and which language failed. Anyone reading the log still has to open the profile to see what is mapped. The same generic text also appears when the requested language is the profile's own source language. That happens because item-based profiles deliberately leave the source language out of their targets, and it reads like a missing row rather than a setup mistake.

The message should keep its current opening. It should then either say that the language is the profile's source language, or list the target languages that are mapped.

Today EnsureLocaleIsSupported checks whether any entry in Locales has a Name equal to the requested language. If none does, it throws a plain Exception. The text is built from a single format string holding the profile name and the language: Profile="{0}" does not contain locale mapping for the sitecore targetLanguage="{1}". The status manager calls this with the queued item's target language, so this text is what an operator ends up reading when a job for an unmapped language stops. Nothing in it says what the profile does support, so the next step is always to open the profile item and look at its child rows.

A second confusing case comes from how item-based profiles build Locales. InitializeSiteSettings skips any child row whose Sitecore language equals SourceLanguage, so the source language is never a target. If a translation for the source language ever gets queued, the exception says "does not contain locale mapping". That suggests adding a row, yet the loader would skip such a row anyway. The real problem is that the source language can't also be a target, and the message should say so.

I keep the existing sentence as the start of every message, character for character, and move it into a constant. Log searches and alerts that probably match on that phrase keep working, and only the tail changes. The tail is one of two hints. If the requested language equals SourceLanguage, the message says it is the profile's source language and can't be a translation target. Otherwise it lists the mapped target languages and suggests adding a locale row for the requested language. I also considered rewording the whole sentence, for example to capitalise "sitecore". I left it alone, because the point is to add information, not to change text that people may already rely on.

The list is built by a small private helper. It projects each Locale to "Name (LanvodexLocale)", because the Lanvodex code is the other half of the mapping and is often exactly what is wrong. When there are no entries it returns "none", so the sentence still reads properly. It follows Locales' own order, which for item-based profiles is display-name order from the deferred OrderBy. The helper only runs on the failure path, so enumerating the deferred sequence again costs nothing in the normal case.

The check itself stays untouched. It still uses exact, case-sensitive name equality, it still throws only when nothing matches, and the exception type is still Exception. SupportsLocale, the locale lookups and the factory methods don't change. Profiles built from a ProfileConfig take their locales straight from the config without dropping the source language. For them a source-language request may well pass the check as before, and the new hint appears only when it doesn't. The source-language comparison uses plain equality, in line with the existing Name check.

One comment elsewhere needs a touch. The note inside InitializeSiteSettings explains that the source language never appears among the targets. I extend it to say that the resulting failure is reported as a source-language case, so the two places point at each other. The EnsureLocaleIsSupported summary also gets a sentence describing the new parts of the message, because it currently says only that the message names the profile and the language.

Take a profile named Main with source language en and rows for de-DE mapped to de and fr-FR mapped to fr-FR. Asking for it-IT currently throws: Profile="Main" does not contain locale mapping for the sitecore targetLanguage="it-IT". Afterwards it throws the same text followed by ". Mapped target languages: fr-FR (fr-FR), de-DE (de). Add a locale row for "it-IT" to the profile to translate into it." Asking for en currently gives the same generic sentence with "en". Afterwards that sentence ends with ": it is the source language of this profile and cannot be a translation target."

A test should construct a profile with the parameterless constructor and set Name, SourceLanguage and Locales directly. It should then assert three exact messages: one for an unmapped language with the listed pairs in order, one for the source language, and one with an empty Locales that shows "none". It should also check that a mapped language still throws nothing.

@@ -54,6 +54,21 @@
         /// </summary>
         private const string CallbackUrlTemplate = "{0}/sitecore modules/shell/Lanvodex.Connector/CallbackHandler.aspx?{1}={2}";
         /// <summary>
+        /// Shared start of every unsupported-locale message, filled with the profile name and the
+        /// Sitecore language. It is kept as it was, so existing log searches still match.
+        /// </summary>
+        private const string MissingLocaleMessageTemplate = "Profile=\"{0}\" does not contain locale mapping for the sitecore targetLanguage=\"{1}\"";
+        /// <summary>
+        /// Appended when the requested language is the profile's own source language.
+        /// </summary>
+        private const string SourceLanguageHint = ": it is the source language of this profile and cannot be a translation target.";
+        /// <summary>
+        /// Appended otherwise, filled with the mapped languages (or NoMappedLocalesText) and the
+        /// requested language.
+        /// </summary>
+        private const string MappedLocalesHint = ". Mapped target languages: {0}. Add a locale row for \"{1}\" to the profile to translate into it.";
+        private const string NoMappedLocalesText = "none";
+        /// <summary>
         /// Filled from the child locale rows or from the config. SupportsLocale,
         /// EnsureLocaleIsSupported and both locale lookups enumerate it, so it must be set before
         /// they run. The parameterless constructor leaves it unset.
@@ -243,6 +258,7 @@
                 var sitecoreLocaleItem = database.GetItem(child[ModuleConstants.SitecoreLocaleSetting]);
                 // Skips child rows without a resolvable Sitecore language, and skips the source
                 // language itself, so the source language never appears among the target locales.
+                // EnsureLocaleIsSupported reports that case as a source-language message.
                 if (sitecoreLocaleItem == null || sitecoreLocaleItem.Name == SourceLanguage)
                     continue;
 
@@ -425,13 +441,25 @@
 
         /// <summary>
         /// Throws instead of returning false, so a job for an unmapped language stops before any
-        /// client call. The message names both the profile and the language.
+        /// client call. The message names both the profile and the language. It also says when the
+        /// language is the profile's source language, and otherwise lists the mapped target
+        /// languages with their Lanvodex locales.
         /// </summary>
         public void EnsureLocaleIsSupported(string locale)
         {
             if(!Locales.Any(x => x.Name == locale))
             {
-                throw new Exception(string.Format("Profile=\"{0}\" does not contain locale mapping for the sitecore targetLanguage=\"{1}\"", Name, locale));
+                var message = new StringBuilder();
+                message.AppendFormat(MissingLocaleMessageTemplate, Name, locale);
+                if (locale == SourceLanguage)
+                {
+                    message.Append(SourceLanguageHint);
+                }
+                else
+                {
+                    message.AppendFormat(MappedLocalesHint, DescribeMappedLocales(), locale);
+                }
+                throw new Exception(message.ToString());
             }
         }
 
@@ -471,5 +499,15 @@
         {
             return sourceItemPath.ReplaceString(SourcePath, locale.TargetPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Lists the mapped target languages in Locales order as "name (Lanvodex locale)" pairs,
+        /// for example "de-DE (de), fr-FR (fr-FR)". Returns NoMappedLocalesText when there are none.
+        /// </summary>
+        private string DescribeMappedLocales()
+        {
+            var mapped = Locales.Select(x => string.Format("{0} ({1})", x.Name, x.LanvodexLocale)).ToList();
+            return mapped.Count == 0 ? NoMappedLocalesText : string.Join(", ", mapped);
+        }
     }
 }
